The simple symbols for the ripple control receiver and the radio ripple control receiver carry each other's short label: the plain receiver is captioned as the radio device and the radio receiver as the plain one. Each symbol should show the short label of its own device, because anyone reading a circuit diagram relies on that caption to tell which receiver is installed. Port positions must stay as they are.

The branch for RippleControlReceiver_Simple builds its document element and then writes RS_Funkrundsteuerempfaenger_KURZ into the top text. The branch for RadioRippleControlReceiver_Simple does the same with RS_Rundsteuerempfaenger_KURZ. "Funk" is German for radio, so the key with that prefix belongs to the radio type and the other key to the plain type. The two are crossed. Nothing fails at run time, because both keys exist and ChangeText accepts either string; the drawing is simply wrong.

Swapping the two resource names in place would be enough to correct the output. However, the two branches are otherwise the same code: the same factor, the same constructor call, the same sub-id, and even a local variable named after the plain receiver in both. The single difference between them is the label, and with everything around it identical, a crossed label is easy to miss. I prefer to let both types share one branch and choose the label from planElementType in a small private method, so that the type and its text stand side by side. A general helper for every symbol with a top text would reach further than this problem needs.

Take RippleControlReceiver_Simple as input. Today the factor is (17.0 - 8.0) / 18.0, which is 0.5, and the top text becomes the value of RS_Funkrundsteuerempfaenger_KURZ. Afterwards the factor is still 0.5 and the text is the value of RS_Rundsteuerempfaenger_KURZ. For RadioRippleControlReceiver_Simple the ports are likewise 0.5 on both sides, and the text changes from the plain label to the radio one. svgElementId and planElementType are still passed through for the type that was requested, so each type keeps its own symbol and only the caption moves.

The sub-id stays the one defined under RippleControlReceiver_Simple_SubId for both types. The radio branch already uses it, so I keep that and carry the explanation over into the comment on the shared branch. The new method only ever receives the two receiver types, so a single comparison against the radio type is enough, with the plain label as the other outcome. It reads the resource on each call, as the present code does, so a label still follows the language in force when the element is created. Two things remain to be checked: that the resource values really match their key names in every language, and that the radio label, probably the longer one, fits inside its symbol.

A test should create both simple receivers and compare the top text of each with its own resource string, under a culture in which the two strings differ, since otherwise a crossed pair would pass. It should also pin the relative port positions at 0.5 for both types. Callers that create elements by type, such as the plan legend entries, need no change and simply receive the right caption.

@@ -185,29 +185,17 @@
                     }
 
                 case PlanElementType.RippleControlReceiver_Simple:
-                    {
-                        double factor_rippleControlReceiver_simple = (17.0 - 8.0) / 18.0;
-                        var svgPlanDocumentElement = new SvgPlanDocumentElement(svgElementId, this.svgDocument, planElementType, factor_rippleControlReceiver_simple, factor_rippleControlReceiver_simple);
-
-                        string textElementSubIdForTop = this.svgElementIds.GetSubId(SvgElementIds.RippleControlReceiver_Simple_SubId.TextTop);
-
-                        SvgManipulator.ChangeText(svgPlanDocumentElement, textElementSubIdForTop, Infrastructure.Resources.Properties.Resources.RS_Funkrundsteuerempfaenger_KURZ, false);
-
-                        return svgPlanDocumentElement;
-                    }
-
                 case PlanElementType.RadioRippleControlReceiver_Simple:
                     {
                         double factor_rippleControlReceiver_simple = (17.0 - 8.0) / 18.0;
                         var svgPlanDocumentElement = new SvgPlanDocumentElement(svgElementId, this.svgDocument, planElementType, factor_rippleControlReceiver_simple, factor_rippleControlReceiver_simple);
 
-                        // Looks up its top text with the sub-id defined for
-                        // RippleControlReceiver_Simple, so both receiver symbols are expected to
-                        // carry their text part under that same sub-id. Only the resource text
-                        // differs between the two.
+                        // Both receiver symbols are expected to carry their top text under the
+                        // sub-id defined for RippleControlReceiver_Simple. Only the label written
+                        // into it differs between the two.
                         string textElementSubIdForTop = this.svgElementIds.GetSubId(SvgElementIds.RippleControlReceiver_Simple_SubId.TextTop);
 
-                        SvgManipulator.ChangeText(svgPlanDocumentElement, textElementSubIdForTop, Infrastructure.Resources.Properties.Resources.RS_Rundsteuerempfaenger_KURZ, false);
+                        SvgManipulator.ChangeText(svgPlanDocumentElement, textElementSubIdForTop, GetRippleControlReceiverShortLabel(planElementType), false);
 
                         return svgPlanDocumentElement;
                     }
@@ -222,6 +210,17 @@
         }
 
         /// <summary>
+        /// Returns the localized short label for one of the two simple receiver symbols: the
+        /// "Funk" (radio) label for the radio receiver, the plain label for the other one.
+        /// </summary>
+        /// <param name="planElementType"></param>
+        /// <returns></returns>
+        private static string GetRippleControlReceiverShortLabel(PlanElementType planElementType)
+            => planElementType == PlanElementType.RadioRippleControlReceiver_Simple
+                ? Infrastructure.Resources.Properties.Resources.RS_Funkrundsteuerempfaenger_KURZ
+                : Infrastructure.Resources.Properties.Resources.RS_Rundsteuerempfaenger_KURZ;
+
+        /// <summary>
         /// erzeugt ein SvgPlanElement-Objekt für einen selbst kreierten SvgElement
         /// </summary>
         /// <param name="svgGroup"></param>
